GameCache can grant rewards through AddItem, but it cannot take anything back. Code that spends mushrooms, gold, lottery draws or bag items has to check the fields itself, subtract, and remember to save the right LocalServer key. Any place that gets this wrong leaves the saved state out of step with memory.

The player state should get a matching way to read how much of a reward code the player holds. It should also be able to spend an amount of it. Spending should be refused without changing anything when the player has too little or the thing cannot be spent. Successful spends should be saved the same way grants are.

AddItem is the single method in GameCache that turns a reward code into state. It takes the category from Tool.GetCode(model.code) and switches on it. Candy, Note and Tarvern add model.count to user.Candy, user.Note and user.LotteryCount and then call SetModel("User", user). Swing and wudi put the full code into suitWing. Double sets user.doubleGold to 1. Everything else lands in items and is saved under "Item_" plus the code. Nothing in the class goes the other way. When the player pays for something, the caller has to know which field or dictionary that code category maps to, subtract the amount, and pick the right save call. The store grid, for instance, compares GameCache.user.Candy against a price on its own. It probably does its own deduction and save next to that check.

One tempting shortcut is to call AddItem with a negative model.count. That works by accident for Candy, Note and Tarvern. It does not work for the rest. In the default branch, a code that is not yet in items would get a brand new UserItem with a negative Count and would be written into the "Items" key list. Double and the wing branches ignore count entirely. AddItem also has no way to say "not enough". So I want a separate spending method that mirrors AddItem's categories and refuses instead of going negative.

To check for "not enough", I first need a read side that uses the same categories. I am adding GetCount(int code). It switches on (ItemCode)Tool.GetCode(code) just like AddItem. Candy, Note and Tarvern return user.Candy, user.Note and user.LotteryCount. Swing and wudi return 1 when suitWing contains the full code and 0 otherwise. Double returns 1 when user.doubleGold > 0, because AddItem only ever stores 1 there. Writing it as a comparison keeps the method independent of that field's exact numeric type. Any other code returns the Count of its items entry, or 0 when there is no entry. This method is also useful on its own for screens that want to show a holding without knowing where it lives.

UseItem(int code, int count) returns a bool. It refuses with false, before touching anything, when count <= 0 or when the category is Double, Swing, wudi or music. Wings and wudi are stored as membership in suitWing, not as a quantity. Double is a flag. Music items matter because RefreshInstrumentsChild counts every owned music item once "whatever its Count". Spending one down to 0 would therefore leave its bonus in place, which would be worse than refusing. After that, it compares GetCount(code) with count and returns false when the holding is smaller.

When the spend goes ahead, the currencies subtract count and save with SetModel("User", user), the same call AddItem uses. In the item path the entry is known to exist, because GetCount returned at least count, which is at least 1, and GetCount only returns a positive number for an existing entry. So items[code].Count -= count cannot throw, and the record is saved under "Item_" + code.

I deliberately keep an item entry whose Count reaches 0. I also do not rewrite the "Items" key list in that case. AddItem's default branch treats an existing key as "only gains count". LoginScene seeds 30006 with Count = 0, so zero-count entries are already normal. Removing keys would need the comma-list rewrite and would change what later grants do. The stored format and the "User", "Items" and "Item_" keys stay as they are.

Take a Candy-category code with user.Candy at 50. Today there is no call to spend 30 from it. With the change, UseItem(code, 30) leaves user.Candy at 20, saves "User" and returns true. UseItem(code, 80) on the same state returns false, and Candy stays 50 with nothing saved. For an ordinary item code held with Count 2, UseItem(code, 2) leaves Count 0 and saves "Item_<code>". A following UseItem(code, 1) returns false because GetCount gives 0. For a code that was never granted, GetCount gives 0 and UseItem returns false without creating an entry. UseItem on a wing code the player owns still returns false and the wing stays in suitWing.

AddItem, CheckGet and RefreshInstrumentsChild are left as they are, so every existing caller gets what it gets today. The new methods only read and write the same static fields and LocalServer keys. I am not adding SDK reporting for spending. CheckGet only knows DP_GetCurrency and DP_GetItem, and I do not want to invent a reporting call. The header comment at the top of the class only describes AddItem, CheckGet and RefreshInstrumentsChild. I am extending it to say that GetCount reads a holding and UseItem spends one with the same immediate save.

A test should pin down several things. GetCount should return each category's field for Candy, Note and Tarvern, 0 or 1 for wings and Double, and 0 for a missing item. UseItem should return false and leave state untouched for a zero or negative count, for an amount above the holding, and for Swing, wudi, Double and music codes. A successful item spend should leave the entry in items at Count 0 rather than removing it.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's session state in static fields and applies reward grants to it. AddItem sorts
  * a reward by its Tool.GetCode category, updates user currencies or the owned wing and item
- * collections, and saves each change through LocalServer right away. CheckGet reports the same
- * kind of reward to the SDK. RefreshInstrumentsChild totals the bonuses of owned instruments.
+ * collections, and saves each change through LocalServer right away. GetCount reads how much of
+ * a reward code the player holds, and UseItem spends currencies or items with the same immediate
+ * save. CheckGet reports the same kind of reward to the SDK. RefreshInstrumentsChild totals the
+ * bonuses of owned instruments.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,6 +79,32 @@
     /// Shared buffer for building comma lists; each use resets Length to 0 before appending.
     /// </summary>
     static StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// How much of a reward code the player holds, read with the same categories as AddItem.
+    /// Wings and wudi give 1 when owned, Double gives 1 when set, a missing item gives 0.
+    /// </summary>
+    public static int GetCount(int code)
+    {
+        switch ((ItemCode)Tool.GetCode(code))
+        {
+            case ItemCode.Double:
+                return user.doubleGold > 0 ? 1 : 0;
+            case ItemCode.Candy:
+                return user.Candy;
+            case ItemCode.Note:
+                return user.Note;
+            case ItemCode.Tarvern:
+                return user.LotteryCount;
+            case ItemCode.Swing:
+            case ItemCode.wudi:
+                return suitWing.Contains(code) ? 1 : 0;
+            default:
+                UserItem item;
+                if (items.TryGetValue(code, out item))
+                    return item.Count;
+                return 0;
+        }
+    }
     public static void AddItem(RewardDTO model, bool checkMission = true, int getWay = -1)
     {
         if (model == null)
@@ -162,6 +190,44 @@
     }
 
     /// <summary>
+    /// Spends count of a currency or item and saves the change the same way AddItem does.
+    /// Returns false and changes nothing when count is not positive, the player holds less than
+    /// count, or the code is a Double, wing, wudi or music code, which are not spent.
+    /// An item whose Count reaches 0 keeps its entry and its place in the "Items" key list.
+    /// </summary>
+    public static bool UseItem(int code, int count)
+    {
+        if (count <= 0)
+            return false;
+        ItemCode kind = (ItemCode)Tool.GetCode(code);
+        if (kind == ItemCode.Double || kind == ItemCode.Swing || kind == ItemCode.wudi || kind == ItemCode.music)
+            return false;
+        if (GetCount(code) < count)
+            return false;
+        switch (kind)
+        {
+            case ItemCode.Candy:
+                user.Candy -= count;
+                LocalServer.Instance.SetModel("User", user);
+                break;
+            case ItemCode.Note:
+                user.Note -= count;
+                LocalServer.Instance.SetModel("User", user);
+                break;
+            case ItemCode.Tarvern:
+                user.LotteryCount -= count;
+                LocalServer.Instance.SetModel("User", user);
+                break;
+            default:
+                // GetCount returned at least count, so the entry exists.
+                items[code].Count -= count;
+                LocalServer.Instance.SetModel("Item_" + code, items[code]);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only Candy, Note and Item codes with an entry in GameData.item are reported; other
     /// categories send nothing.
     /// </summary>
